In the static `Debug` class, `Log`, `LogError` and `LogWarning` are each declared twice, and `DrawLine` and `DrawRay` four times each. The copies differ only in how many trailing arguments they accept, and all have empty bodies. Any change to one of these methods has to be repeated across its copies, and a missed copy is easy to overlook. Please reduce the repetition so each of these five methods is declared once. Every call that compiles today, with any of the current argument counts or parameter names, must still compile and still do nothing.

Fourteen declarations here stand for only five operations. `Log`, `LogError` and `LogWarning` each come as a message-only form and a message-plus-context form, while `DrawLine` and `DrawRay` each come in four lengths: two vectors, then colour, then duration, then depth test. Every one carries `[Conditional("NO_DEBUG")]` and has an empty body, so the shorter forms contribute nothing except permission to leave out trailing arguments.

That permission is what optional parameters express directly. The cost of spelling it out as overloads is that the attribute and the parameter names have to stay in step across all the copies by hand. A copy that lost its `Conditional` attribute would start being compiled into callers while its siblings were not, and nothing about the declaration would look wrong. The two drawing families already differ in layout: `DrawLine` runs from shortest to longest, whereas `DrawRay` puts its longest form first, which makes it harder to see that they cover the same four shapes.

I keep the fullest signature of each family and give its trailing parameters defaults. For the three logging methods that is `context = null`. For the drawing methods it is `color = default(Color)`, `duration = 0.0f` and `depthTest = true`. The alternative of having short forms forward to the long one would keep every declaration and add bodies to methods whose whole point is to have none, so it would make the repetition worse.

The colour default needs a word. A default argument must be a compile-time constant or the default value of a struct, so `Color.white` is not allowed there, and `default(Color)` is the available spelling. It means a fully transparent colour, which would be a poor choice if anything were drawn, but the bodies are empty and no one reads it. If these methods ever gain real bodies, that default is the first thing to revisit; duration and depth test already have values that would be sensible for drawing.

Take `Debug.Log("ready")`. Today it binds to the one-parameter `Log`; afterwards it binds to the single `Log` with `context` filled in as `null`. Take `Debug.DrawRay(origin, dir, Color.red)`. Today it picks the three-parameter form; afterwards it picks the only form, with a duration of 0 and depth testing true. In both cases the method reached has an empty body, so nothing happens before or after. And where the calling file does not define `NO_DEBUG`, the attribute drops the call altogether, arguments included, under either arrangement.

Overload resolution stays unambiguous, because each of the five names ends up with exactly one candidate. The Format variants next to the logging methods have their own names and do not compete. Named arguments keep working since `message`, `context`, `start`, `end`, `dir`, `color`, `duration` and `depthTest` are unchanged. Delegates are no concern either: the language refuses to create a delegate from a conditional method, so no caller can depend on the exact shape of a short overload that way. The one new freedom is that a caller may name `duration` or `depthTest` and skip optional parameters before it, which did not compile before and does no harm.

Two kinds of use could still notice. An assembly built separately with `NO_DEBUG` defined would hold references to the short signatures and need rebuilding, and reflection that asks for a specific parameter list would no longer find the short ones. Both are improbable for a set of empty stubs like this, since scripts are probably recompiled together, but a quick search for reflection on this class is worth doing.

What a test should pin down is mostly compilation. A small file that defines `NO_DEBUG` and calls each logging method with one and two arguments, and each drawing method with two, three, four and five, proves that every existing shape still binds. The same calls in a file without the symbol, with an argument that increments a counter, should leave that counter at zero, which confirms that the attribute still sits on each remaining declaration.

@@ -52,12 +52,7 @@
     }
 
     [Conditional("NO_DEBUG")]
-    public static void Log(object message)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void Log(object message, UnityEngine.Object context)
+    public static void Log(object message, UnityEngine.Object context = null)
     {
     }
 
@@ -72,12 +67,7 @@
     }
 
     [Conditional("NO_DEBUG")]
-    public static void LogError(object message)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void LogError(object message, UnityEngine.Object context)
+    public static void LogError(object message, UnityEngine.Object context = null)
     {
     }
 
@@ -102,12 +92,7 @@
     }
 
     [Conditional("NO_DEBUG")]
-    public static void LogWarning(object message)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void LogWarning(object message, UnityEngine.Object context)
+    public static void LogWarning(object message, UnityEngine.Object context = null)
     {
     }
 
@@ -122,42 +107,12 @@
     }
 
     [Conditional("NO_DEBUG")]
-    public static void DrawLine(Vector3 start, Vector3 end)
+    public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
     }
 
     [Conditional("NO_DEBUG")]
-    public static void DrawLine(Vector3 start, Vector3 end, Color color)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawRay(Vector3 start, Vector3 dir)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color)
-    {
-    }
-
-    [Conditional("NO_DEBUG")]
-    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
     }
     #endif
